A filter can gain or update per-field entries by field name, but it has no matching way to drop one. Code that wants a field out must search the entry list itself. Let callers take a field out by name and learn whether anything was removed.

The class holds a named filter and its list of per-field entries. Going by its own description, AddOrReplaceField adds or updates entries by field name and creates the list on first use. Nothing offers the reverse. A caller can clear the Checked flag on an entry, but the entry stays in the list and travels into every Copy, which carries the field entries over. To really drop a field, a caller has to go through the list, cope with it not existing yet, and repeat the name matching.

I want the removal to sit beside the add operation and follow the same rule: exact, case-sensitive FieldName, applied to every entry with that name. Stopping at the first match would be shorter, but a filter read back from XML could probably hold the same name twice, and a leftover entry would make the removal look as if it failed. List.RemoveAll fits this directly and avoids changing the list inside a foreach. I return a bool rather than a count, because a caller mostly needs to know whether the filter changed and is worth storing again.

The missing list needs care. Copy creates an empty list when the source has none, but a removal has no reason to do that: XmlSerializer writes a null list differently from an empty one, and FilterDataContainerList stores filters that way. So a filter without a list returns false and stays without one. I also leave the read-only flag out of the decision; whether a read-only filter may be altered is probably for the calling screen to judge.

Take entries named Date, State and State. Today there is no call that drops State. With the new method, removing State returns true and leaves only Date, while removing state returns false and leaves all three. Tests should pin down both cases, plus a null list that is still null afterwards. Existing members keep their behaviour, and the description at the top has to mention the new operation.

@@ -1,7 +1,8 @@
 /*
  * Holds one named filter: a key, a display name, read-only and activated flags, and a list of
  * per-field entries. AddOrReplaceField adds or updates entries by field name and creates the list
- * on first use. Copy builds a new filter with a fresh GUID key, a suffixed name, activation turned
+ * on first use. RemoveField takes every entry with a given field name out of the list again.
+ * Copy builds a new filter with a fresh GUID key, a suffixed name, activation turned
  * off and a separate copy of each field entry. The XmlInclude attributes and the public get/set
  * properties let XmlSerializer write and read instances, as FilterDataContainerList does when it
  * stores its filters.
@@ -83,6 +84,23 @@
 	        }
         }
 
+        /// <summary>
+        /// Counterpart of AddOrReplaceField with the same exact, case-sensitive FieldName matching.
+        /// Every entry with that name is removed. A filter without a list is left without one.
+        /// </summary>
+        /// <returns>true when at least one entry was removed</returns>
+        public bool RemoveField(string Name)
+        {
+            if (filterFieldsList_ == null) return false;
+
+            int removedCount = filterFieldsList_.RemoveAll(delegate(FilterDataFieldContainer fc)
+            {
+                return fc.FieldName == Name;
+            });
+
+            return removedCount > 0;
+        }
+
         public FilterDataContainer Copy()
         {
 	        FilterDataContainer newfdc = new FilterDataContainer();
